The valid ranges for a suppressor week's background conductivity, average current and average voltage are recorded only in a source comment. A week filled from device bytes accepts whatever was stored, so a voltage of 0 or a conductivity that is not a number looks the same as a good reading. Code holding a week should be able to ask whether its values are within those ranges, as a whole and for each value separately. Reading, writing and the default values must stay exactly as they are, and out-of-range weeks must still load.

The class knows what a sensible week looks like, but only in prose. One comment above the default constants gives dCD as 1 to 15, average current as 2 to 300 and average voltage as 3 to 4100. No code consults those numbers. Anyone who wants to tell a plausible week from a broken one has to find that comment and copy the limits somewhere else, where they can drift apart from this file.

The gap matters most after FromBytes. Background conductivity is taken straight from four bytes as a float, so it can be negative, enormous or NaN. Average voltage is an unsigned 16-bit number divided by s_WeekDataFactor, and the comment beside it says the result lies between 0 and 6553.5. That is wider than 3 to 4100 at both ends, so a week can load without complaint and still hold a voltage that the file itself calls invalid.

The need is for a question, not a gate. I considered having FromBytes throw when a value falls outside its range, but that would turn weeks that load today into exceptions, and a blank or damaged week is probably something a service tool still wants to display. Clamping the values would be worse, because it would hide what the device actually holds. So the conversions keep accepting everything, and the week gains read-only properties that report on the values it currently carries.

I want four of them: one per value and one that combines the three. The combined property, IsInValidRange, is what a caller uses to decide whether to trust a week. The individual ones let it say which value is at fault. A single flags value could carry the same information, but it would need a new type and bit tests in each caller for only three facts, while plain booleans match the simple properties already here.

The limits become named constants, three minimums and three maximums, in place of the comment's numbers. The present defaults of 1.0, 2.0 and 3.0 equal the lower limits exactly, so I define the defaults from the minimums and avoid writing each number twice. C# runs static field initializers in textual order, which means the minimums must stand above the defaults or the defaults would silently become 0. I leave a short comment to that effect, since a later reordering would compile happily. The values handed out as defaults do not change.

The comment writes its limits in square brackets, so I read both ends as included. Including the lower end is also the only reading under which the defaults are valid themselves. It lists dCD where the constants have background conductivity; with the other two names matching exactly and the default of 1.0 equal to the lower limit, that pairing is almost certainly right, though it deserves a quick confirmation from someone who knows the device.

Take a stored voltage of 29. Today it becomes 2.9 and nothing on the week says anything about it. With the new properties it still becomes 2.9, but IsAverageVoltageInRange is false and so is IsInValidRange. A stored 41000 becomes 4100, which is the upper limit and counts as valid, while 41001 becomes roughly 4100.1 and does not. For conductivity, 15 passes and 0 fails. NaN fails too: the helper asks whether the value is at least the minimum and at most the maximum, and any such comparison with NaN is false. Written the other way round, as a test for being below or above, it would let NaN through.

The properties look at the floats as held, not at the tenths that would be written. A current set in code to 300.05 is therefore out of range, even though scaling by 10 and casting to a short drops the excess and stores 3000. I think that is the honest answer, because the question concerns the week in memory. Since the properties compute their answer on every read, a value assigned after loading is judged as well, with no state to keep in step.

I put these on the class and leave ISuppressorBlockWeekData alone, because extending the interface would oblige every implementer to follow. SuppressorBlockData keeps its weeks in an array typed by the interface but fills it with SuppressorBlockWeekData objects, so code there can reach the properties through a cast. AndromedaSuppressorBlockWeekData derives from this class and overrides only the two conversions as far as I know, so it inherits the checks; they read the named properties, and byte order plays no part. Whether that variant has the same limits is something still to be checked.

Tests should pin both ends of each range and a value just outside each end, plus NaN for conductivity. One bad value beside two good ones should make the combined answer false while the other two individual answers stay true. A week filled by GetDefaultWeekData should report itself in range with 1.0, 2.0 and 3.0 as before, and loading an out-of-range week should still succeed and keep the value it read. Nothing about the date is judged, since no range for it is recorded.

@@ -3,7 +3,8 @@
  * background conductivity float, then average voltage and average current as 16-bit values scaled
  * by 10. FromBytes and ToBytes are virtual so that the Andromeda subclass can swap the last two
  * fields. GetDefaultWeekData fills any week object with preset values and a date counted back from
- * a given time.
+ * a given time. IsInValidRange and the three per-value properties tell whether the values lie within
+ * their valid ranges; the conversions themselves accept any value.
  */
 using System;
 using Mivotor.Torrerix.DDK.IC.CommonV2.Communication;
@@ -19,10 +20,19 @@
 		/// </summary>
 		internal static readonly float s_WeekDataFactor = 10.0f;
 
-		// Valid ranges - Chain/Baseline, dCD=[1,15], AverageCurrent=[2,300], AverageVoltage=[3,4100]
-		private static readonly float s_DefaultBackgroundConductivity = 1.0f;
-		private static readonly float s_DefaultAverageCurrent = 2.0f;
-		private static readonly float s_DefaultAverageVoltage = 3.0f;
+		// Valid ranges - Chain/Baseline, both ends included
+		private static readonly float s_MinBackgroundConductivity = 1.0f; // dCD
+		private static readonly float s_MaxBackgroundConductivity = 15.0f;
+		private static readonly float s_MinAverageCurrent = 2.0f;
+		private static readonly float s_MaxAverageCurrent = 300.0f;
+		private static readonly float s_MinAverageVoltage = 3.0f;
+		private static readonly float s_MaxAverageVoltage = 4100.0f;
+
+		// Defaults are the lower ends of the valid ranges. They MUST stay below the minimums, because
+		// static fields are initialized in textual order.
+		private static readonly float s_DefaultBackgroundConductivity = s_MinBackgroundConductivity;
+		private static readonly float s_DefaultAverageCurrent = s_MinAverageCurrent;
+		private static readonly float s_DefaultAverageVoltage = s_MinAverageVoltage;
 		
 
 		public uint Date { get; set; }
@@ -31,7 +41,36 @@
 		public float AverageVoltage { get; set; }
 
 		/// <summary>
-		/// The week object is filled in place through the interface.
+		/// True when the background conductivity lies within its valid range; false for NaN.
+		/// </summary>
+		public bool IsBackgroundConductivityInRange {
+			get { return IsWithin(BackgroundConductivity, s_MinBackgroundConductivity, s_MaxBackgroundConductivity); }
+		}
+
+		/// <summary>
+		/// True when the average current lies within its valid range.
+		/// </summary>
+		public bool IsAverageCurrentInRange {
+			get { return IsWithin(AverageCurrent, s_MinAverageCurrent, s_MaxAverageCurrent); }
+		}
+
+		/// <summary>
+		/// True when the average voltage lies within its valid range.
+		/// </summary>
+		public bool IsAverageVoltageInRange {
+			get { return IsWithin(AverageVoltage, s_MinAverageVoltage, s_MaxAverageVoltage); }
+		}
+
+		/// <summary>
+		/// True when all three values lie within their valid ranges. The date is not checked.
+		/// </summary>
+		public bool IsInValidRange {
+			get { return IsBackgroundConductivityInRange && IsAverageCurrentInRange && IsAverageVoltageInRange; }
+		}
+
+		/// <summary>
+		/// The week object is filled in place through the interface. The preset values are the lower
+		/// ends of the valid ranges.
 		/// </summary>
 		public static SuppressorBlockWeekData GetDefaultWeekData(ISuppressorBlockWeekData data, int index, uint nowDate) {
 			data.AverageCurrent = s_DefaultAverageCurrent;
@@ -59,7 +98,8 @@
 			BackgroundConductivity = BitConverter.ToSingle(weekBytes, index);
 			index += sizeof(float);
 
-			// The stored value is read unsigned, so the result lies between 0 and 6553.5.
+			// The stored value is read unsigned, so the result lies between 0 and 6553.5. That is wider
+			// than the valid range; values are kept as read and IsInValidRange reports on them.
 			AverageVoltage = BitConverter.ToUInt16(weekBytes, index) / s_WeekDataFactor; // MUST come in this order; voltage first
 			index += sizeof(short);
 
@@ -88,5 +128,10 @@
 
 			return bytes;
 		}
+
+		// Both ends are included. NaN fails both comparisons and so is never within a range.
+		private static bool IsWithin(float value, float min, float max) {
+			return value >= min && value <= max;
+		}
 	}
 }
